Opening a single time-off request fails with a null reference error when the requesting employee has no matching user or person record, for example after the account is removed. The request details and history should still load, with the employee's name and photo simply left empty.

GetTimeOff starts `person` as a fresh `PersonsView` placeholder. It then overwrites it with the result of joining `UsersViews` to `PersonsViews` and calling `FirstOrDefaultAsync`. That call returns null whenever the employee id has no user row, or the user's `PersonId` points at no person. The DTO then reads `person.Firstname`, `person.Lastname` and `person.PhotoId` directly, so the whole request fails with a NullReferenceException. The comment above the placeholder says it is replaced before any field is read. That is true, but the replacement can itself be null, so the placeholder protects nothing.

The fix I want matches what GetEmployeeTimeOffs already does for the same lookup. There, a missing user yields null names through `GetValueOrDefault(...)?.Firstname` instead of an exception. I considered coalescing the lookup with `?? new PersonsView()` to keep the placeholder idea. I prefer to declare `person` as a nullable `PersonsView?` and make the reads null-aware, because that states the real possibility in the type and drops the misleading comment. The variable is assigned after the early return and before the DTO is built, so it is still definitely assigned where it is read.

For the names I use `person?.Firstname` and `person?.Lastname`, the same form the listing method already assigns to `FirstName` and `LastName`. For `PhotoId` I don't want to assume whether the view and DTO types are nullable. A plain `?.` could turn a value type into its nullable form and stop compiling. So I use `person is null ? default : person.PhotoId`, which keeps the property's own type. The reviewer lookup and the action history do not depend on `person` and stay as they are. I also split the long lookup chain over several lines so the comment explaining the null case sits next to it.

A test should cover request 5 for employee 17 where no users-view row has id 17. Today GetTimeOff(5, languageId) throws while building the DTO. With the change it returns a DTO with Id 5, EmployeeId 17, the status, dates and actions history filled in, FirstName and LastName null, and PhotoId at its default. A second case, where the user exists but its person row does not, should behave the same way.

@@ -76,8 +76,7 @@
 
     public async Task<TimeOffHistoryDTO> GetTimeOff(int id, int languageId)
     {
-        // This placeholder is replaced by the joined lookup below before any field of it is read.
-        var person = new PersonsView();
+        PersonsView? person;
         PersonsView? reviewer = null;
         var timeOffDto = new TimeOffHistoryDTO();
         // When no request has this id, or the request has no actions, the empty DTO is returned.
@@ -92,8 +91,13 @@
             return timeOffDto;
         }
 
-        // The employee id is a user id; its person comes through the users view.
-        person = await _leaveContext.UsersViews.Where(x => x.Id == timeOff.EmployeeId).Join(_leaveContext.PersonsViews, user => user.PersonId, p => p.Id, (user, p) => p).FirstOrDefaultAsync();
+        // The employee id is a user id; its person comes through the users view. An employee
+        // without a matching user or person row yields null here, and the name and photo fields
+        // of the DTO are then left at their defaults instead of failing.
+        person = await _leaveContext.UsersViews
+            .Where(x => x.Id == timeOff.EmployeeId)
+            .Join(_leaveContext.PersonsViews, user => user.PersonId, p => p.Id, (user, p) => p)
+            .FirstOrDefaultAsync();
         // The first loaded action's CreatedByUserId decides whether a reviewer lookup is made at
         // all.
         if (timeOff.LeaveManagementTimeOffActions.FirstOrDefault().CreatedByUserId is not null)
@@ -110,9 +114,9 @@
             : ConvertToList(timeOff.LeaveManagementTimeOffActions.LastOrDefault().Status.SucceedingStatus),
             TypeId = timeOff.TypeId,
             EmployeeId = timeOff.EmployeeId,
-            FirstName = person.Firstname,
-            LastName = person.Lastname,
-            PhotoId = person.PhotoId,
+            FirstName = person?.Firstname,
+            LastName = person?.Lastname,
+            PhotoId = person is null ? default : person.PhotoId,
             StartDate = timeOff.StartDate,
             EndDate = timeOff.EndDate,
             HalfDay = timeOff.HalfDay,
